Downloading a file fails whenever the server does not announce the body length up front, for example with chunked replies, and also for empty files. The local file is then deleted and an exception thrown. Downloads should save whatever body the server sends and release the connection afterwards.

DownloadFileFromNet first calls req.GetResponse() only to read ContentLength. It then calls req.AddRange(0, (int)statPos - 1) and calls GetResponse() a second time to get the stream. The range is built blindly from the announced length. When the server sends no Content-Length, ContentLength is -1, so AddRange gets (0, -2) and throws ArgumentOutOfRangeException. For an empty file the length is 0, giving (0, -1), which throws in the same way. A length above int.MaxValue is truncated by the cast, which can make the range end negative. In the first two cases, and whenever the truncated end is negative, the catch closes and deletes the freshly created local file and rethrows, so these downloads can never succeed. The first response object is also never closed, so its connection is probably held until it is collected.

The copy loop already reads until Read returns 0, so it never needed the length or the range. I could guard the AddRange call to skip it when the length is not positive. That would still leave two GetResponse calls, a range request that adds nothing, and the unclosed first response. The cleaner fix is to make one request, keep its WebResponse in a local, read its stream to the end, and close it. The outcome for callers matches what a working range request over the full length would give: the whole body lands in localFileName.

The response variable is declared next to st, so the catch can reach it. On success it is closed after fs and st. In the catch it is closed when it exists, before the file is deleted, and the original exception is still rethrown. The comment above the catch now mentions the response. Error statuses still surface as the WebException from GetResponse, and the file is still created or truncated before any network call, as the earlier comment says. A test should cover a chunked reply with no Content-Length, a zero-length body, and an ordinary sized file. All three should leave a local file byte-identical to the body.

For example, a server answers 200 with "Transfer-Encoding: chunked" and a 1,000-byte body. Today ContentLength is -1, AddRange(0, -2) throws, the local file is deleted and the exception surfaces. With one response, the loop copies the 1,000 bytes and the file is kept. For an empty file, today AddRange(0, -1) throws; afterwards a zero-byte local file results.

@@ -364,6 +364,7 @@
         public static void DownloadFileFromNet(string remoteFileName , string localFileName)
         {
             Stream st = null;
+            WebResponse response = null;
             byte[] bytes = new byte[512];
             int n = 0;
 
@@ -373,9 +374,10 @@
             try
             {
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(remoteFileName);
-                long statPos = req.GetResponse().ContentLength;
-                req.AddRange(0, (int)statPos - 1);
-                st = req.GetResponse().GetResponseStream();
+                // One request is enough: the whole body is read from its response until the end
+                // of the stream, so no Content-Length is needed and no range is asked for.
+                response = req.GetResponse();
+                st = response.GetResponseStream();
 
                 // Copies 512 bytes at a time until Read returns 0 at the end of the stream.
                 for (; ; )
@@ -393,12 +395,17 @@
 
                 fs.Close();
                 st.Close();
+                response.Close();
             }
             catch
             {
-                // On any failure the local file is closed and deleted so no partial file remains,
-                // and the original exception is rethrown.
+                // On any failure the local file and any open response are closed and the file is
+                // deleted so no partial file remains, and the original exception is rethrown.
                 fs.Close(); 
+                if (response != null)
+                {
+                    response.Close();
+                }
                 if (File.Exists(localFileName))
                 {
                     File.Delete(localFileName);
